When a folder holds several Fusion files with the same title, a requested path resolves only if the first returned file happens to be composite or plain like the request. Requests should find the file of the matching kind wherever it stands, so results do not depend on query order.

For a native Fusion path the title query can return more than one file, and the comment above the selection already accepts that Wip allows two files with the same name. The present code takes filesWithTitle[0] and only then checks whether its composite state equals that of the requested path. If that one file disagrees, or its VersionedFile is null, the condition fails and no item is built, even though a later entry would have satisfied it.

Take a request for a plain path "ProjA\Parts\Design1.f3d" where the query returns a composite Design1 followed by a plain one. IsCompositePath gives false and IsCompositeFile on the first entry gives true, so today the path produces nothing. With the two entries swapped, the same request gets an item. Under the new lines both orders select the plain file and reach CreateItem. A list holding only the composite file still yields nothing for that request, because no entry agrees.

I keep the composite comparison itself, since a request of one kind must not be answered with a file of the other. Falling back to the first entry when nothing matches would break that rule. I also leave the title list unfiltered instead of replacing it with only the matching entries: whatever treats several same-titled files as duplicates further on probably relies on the full count, and I want to change which file is picked, not when a duplicate is flagged. A small helper walks the list in order, skips entries without a VersionedFile and returns the first with the wanted state, or null. The type pattern in the condition then covers the null case and gives the name the following lines use.

When the first entry already matches, it is still the one chosen, so those requests see no difference. HubDataSource and UploadHelper both call GetItemsByPaths, and its signature is untouched; what they may notice is an item where there was none. A test should pin down both orders of a mixed pair, a first entry with a null VersionedFile, and a list with no matching file. It still has to be checked how the duplicate handling presents the newly found item.

@@ -214,16 +214,14 @@
                         if (filesWithTitle.Any())
                         {
                             // Apparently Wip allows for two files with the same name. In this case we want to display one of them, or create a invalid file with a warning.
-                            var firstVaf = filesWithTitle[0];
-
                             var unparsedFileRelativePath = string.Empty;
 
-                            // An item is created only when the requested path and the first
-                            // matching file agree on being composite. A composite request paired
-                            // with a non-composite file, or the reverse, yields nothing.
-                            if (!string.IsNullOrWhiteSpace(pathRelWp.RelativePath) && firstVaf.VersionedFile != null
+                            // An item is created from the first file that agrees with the
+                            // requested path on being composite, wherever it stands in the list.
+                            // When no file agrees, the request yields nothing.
+                            if (!string.IsNullOrWhiteSpace(pathRelWp.RelativePath)
                                 && relativePathToUnparsedPathDict.TryGetValue(pathRelWp.RelativePath, out unparsedFileRelativePath)
-                                && CompositeDesign.IsCompositePath(unparsedFileRelativePath) == CompositeDesign.IsCompositeFile(firstVaf.VersionedFile))
+                                && FindFirstFileByCompositeState(filesWithTitle, CompositeDesign.IsCompositePath(unparsedFileRelativePath)) is VersionAndLineage firstVaf)
                             {
                                 string windowsFilePath = PathConversion.ConvertProjectPathToWindows(pathRelWp, projectNameManager, cancellationToken);
                                 var item = ItemFactory.CreateItem(firstVaf, windowsFilePath);
@@ -262,6 +260,15 @@
         private static IList<VersionAndLineage> GetFilesByTitle(ExecutionContext executionContext, IWipConnection wipConn, CancellationToken cancellationToken, Item parentItem, string title)
         {
             return QueryFolderContentsByTitle(executionContext, wipConn, cancellationToken, parentItem, title).VersionedFiles;
+        }
+
+        /// <summary>
+        /// Returns the first file whose composite state equals isComposite, or null when there is
+        /// none. Entries without a versioned file are skipped.
+        /// </summary>
+        private static VersionAndLineage FindFirstFileByCompositeState(IList<VersionAndLineage> files, bool isComposite)
+        {
+            return files.FirstOrDefault(f => f.VersionedFile != null && CompositeDesign.IsCompositeFile(f.VersionedFile) == isComposite);
         }
 
         private static FolderContents QueryFolderContentsByTitle(ExecutionContext executionContext, IWipConnection wipConn, CancellationToken cancellationToken, Item parentItem, string title)
